Let library code work with an Explorer bar extension's configurations by bitness.

The 32-bit and 64-bit configurations can only be reached through two separate properties. Anything that already holds a bitness value has to branch to find the right one, and nothing says which bitnesses an extension actually has. The class itself repeats its reading and writing code once per bitness for the same reason.

Inside the library it should be possible to fetch, assign or clear the configuration for a given bitness, and to list the configured ones, 32-bit first. An unknown bitness must be rejected. Existing properties, parsing and serialized XML stay unchanged.

The class holds its per-bitness data in two plain properties, Configuration32 and Configuration64, and offers no way to go from a BrowserPluginBitness value to either of them. The type matters here already, because serialization passes BrowserPluginBitness.Bitness32 or Bitness64 to ToXmlForBitness. So the vocabulary for "which side" exists, yet the object that owns both sides cannot be asked in those terms. Code holding such a value has to write its own branch, and code that wants to know which sides are present has to test both properties for null.

The cost shows inside the class too. ToXml tests both properties to decide whether a Location element is needed, then tests each one again and appends it in its own block. The XML constructor does the mirror image, with one lookup ending in x86 that fills Configuration32 and another ending in x64 that fills Configuration64. Each pair differs only in the property and the bitness or element name, and a slip such as passing the wrong bitness in one copy compiles without complaint.

I want one mapping from bitness to property, used by other library code and by the class's own reading and writing. That means a getter and a setter that take a bitness, and a method that returns the bitnesses with a non-null configuration. A small static array fixes the order, 32-bit then 64-bit, and everything that walks the bitnesses walks that array. If the new members sat beside the old blocks without being used by them, the class would have a third copy of the same knowledge, so ToXml and the constructor should go through them.

The obvious alternative is to store the configurations in a dictionary keyed by bitness and turn the properties into views over it. I decide against that. The two auto-properties are public, simple and probably assigned directly in other places, and they are enough as storage. A dictionary would also raise the question of whether a null value and an absent key mean the same thing. With the properties as the only state, null is the single way to say "not configured", and the bitness-based access cannot drift away from what the properties report.

I make the new members internal. The code that handles BrowserPluginBitness here is the serialization side, and ToXml itself is internal, so that is the natural audience. A public method would also require the bitness type to be public, and I would need to check that before committing to it. Widening the access later is easy, while narrowing it would break someone. The names and types of the two public properties stay as they are.

An unexpected bitness needs a deliberate answer. I use a switch with a default branch that throws ArgumentOutOfRangeException naming the parameter, in both the getter and the setter. Returning null from the getter would be the tempting shortcut, but null already means that the bitness is valid and has no configuration. A value such as (BrowserPluginBitness)7, assuming it is outside the declared members, would then look like an ordinary missing location and the mistake would surface much later. The setter must not ignore such a value either, since the configuration would vanish silently.

Passing null to the setter clears that side, exactly as assigning null to the property does. That interacts with the listing method: someone may loop over the configured bitnesses and clear each one. If the method were a lazy iterator, its results would depend on changes made during the loop. I return a freshly built list instead, so the caller walks a snapshot and can modify the extension freely. The cost is a list of at most two entries per call, which is nothing next to building the XML nodes.

In ToXml the list replaces the four null tests. Take an extension with Configuration32 null and Configuration64 set. Today the combined condition is true, a Location element is appended, the first inner block is skipped and the second appends the result of ToXmlForBitness for Bitness64. With the list, the count is 1, Location is appended, and the loop runs once with Bitness64 and makes the same call with the same "appvsp2" argument. With both null, the combined condition is false today and the count is 0 afterwards, so no Location appears either way. With both set, the array order keeps the 32-bit child ahead of the 64-bit one.

That order is more than cosmetic. The serialized text is what comparison and hashing work on, so swapping the two children would change the text of every extension that has both configurations. Keeping the sequence in one commented array makes the dependency explicit, and the same array drives the listing order, so callers see the bitnesses in the order in which they are written.

On the reading side, the constructor loops over the same array, picks x86 for Bitness32 and x64 for Bitness64, and appends that name to the shared path prefix. For a node whose Location holds only an x86 child, today's first lookup finds it and fills Configuration32, while the second returns null and leaves Configuration64 unset. The loop gives the same outcome: the first pass assigns through the setter and the second assigns nothing. The missing-Id check stays ahead of all this, so a node without an Id still fails before any location is looked at. The constructor's signature does not move, which matters because BrowserPluginLoader builds extensions through it with five arguments.

The element name is chosen by a simple conditional in the loop, without a default branch. That is safe because the loop only ever sees the two values in the array, never a caller's value. If a third bitness ever joined the array, that conditional would need attention, though the setter would already throw for it as soon as a matching node were found.

Tests should pin both the new access and the unchanged XML. For each bitness, a configuration assigned by bitness should be the same object the matching property returns, and the reverse; clearing one side should leave the other alone. The listing should be empty, one entry or both with 32-bit first, and clearing entries while looping over it should work. An undefined bitness should throw from both getter and setter. For serialization, I would compare the output for none, only 32-bit, only 64-bit and both against the text produced now, and parse nodes with each combination of x86 and x64.

@@ -3,11 +3,13 @@
  * required Id and optional per-bitness Location entries to the base class XML, and the XML
  * constructor reads the matching paths back into Configuration32 and Configuration64. Comparison,
  * equality, hashing and cloning all go through ToXml with an empty prefix, so an instance's
- * identity is its serialized text.
+ * identity is its serialized text. Library code can also get, set and list the configurations by
+ * BrowserPluginBitness; Configuration32 and Configuration64 remain the only storage.
  */
 namespace Lorvevo.LibV.IntegrationSubsystems {
     #region Using
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using global::Helpers;
     using Lorvevo.LibV.Data;
@@ -19,6 +21,60 @@
         // Properties
         public ExplorerBarBrowserPluginConfiguration Configuration32 { get; set; }
         public ExplorerBarBrowserPluginConfiguration Configuration64 { get; set; }
+
+        // Every bitness a Location can describe. ToXml writes the entries in this order, so changing
+        // it changes the serialized text that comparison and hashing rely on.
+        private static readonly BrowserPluginBitness[] LocationBitnesses = {
+            BrowserPluginBitness.Bitness32,
+            BrowserPluginBitness.Bitness64
+        };
+
+        /// <summary>
+        /// Returns the configuration for the given bitness, or null when that bitness has none.
+        /// An unknown bitness throws.
+        /// </summary>
+        internal ExplorerBarBrowserPluginConfiguration GetConfiguration(BrowserPluginBitness bitness) {
+            switch (bitness) {
+                case BrowserPluginBitness.Bitness32:
+                    return this.Configuration32;
+                case BrowserPluginBitness.Bitness64:
+                    return this.Configuration64;
+                default:
+                    throw new ArgumentOutOfRangeException("bitness");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the configuration for the given bitness. Null clears it. An unknown bitness
+        /// throws.
+        /// </summary>
+        internal void SetConfiguration(BrowserPluginBitness bitness, ExplorerBarBrowserPluginConfiguration configuration) {
+            switch (bitness) {
+                case BrowserPluginBitness.Bitness32:
+                    this.Configuration32 = configuration;
+                    break;
+                case BrowserPluginBitness.Bitness64:
+                    this.Configuration64 = configuration;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("bitness");
+            }
+        }
+
+        /// <summary>
+        /// Lists the bitnesses that have a configuration, 32-bit first. The list is a snapshot, so
+        /// configurations can be set or cleared while looping over it.
+        /// </summary>
+        internal IList<BrowserPluginBitness> GetConfiguredBitnesses() {
+            List<BrowserPluginBitness> configured = new List<BrowserPluginBitness>();
+            foreach (BrowserPluginBitness bitness in LocationBitnesses) {
+                if (this.GetConfiguration(bitness) != null) {
+                    configured.Add(bitness);
+                }
+            }
+            return configured;
+        }
+
         /// <summary>
         /// Serializes with an empty prefix. CompareTo and GetHashCode both use this text, and it is
         /// rebuilt on every call.
@@ -40,14 +96,12 @@
                 throw new AppExtensionEncodingException("ExplorerBarBrowserPluginExtension requires a valid id!");
             }
             XmlHelper.SetInnerText(this.GetPackage().AppendElement("Id", explorerBarNode, null, "appv"), base.Id.ToString());
-            // The Location element is skipped entirely when both bitness configurations are null.
-            if ((this.Configuration32 != null) || (this.Configuration64 != null)) {
+            // The Location element is skipped entirely when no bitness has a configuration.
+            IList<BrowserPluginBitness> configuredBitnesses = this.GetConfiguredBitnesses();
+            if (configuredBitnesses.Count > 0) {
                 XmlElement locationNode = this.GetPackage().AppendElement("Location", explorerBarNode, null, "appv");
-                if (this.Configuration32 != null) {
-                    XmlHelper.AppendChild(locationNode, this.Configuration32.ToXmlForBitness(BrowserPluginBitness.Bitness32, "appvsp2"), null, true);
-                }
-                if (this.Configuration64 != null) {
-                    XmlHelper.AppendChild(locationNode, this.Configuration64.ToXmlForBitness(BrowserPluginBitness.Bitness64, "appvsp2"), null, true);
+                foreach (BrowserPluginBitness bitness in configuredBitnesses) {
+                    XmlHelper.AppendChild(locationNode, this.GetConfiguration(bitness).ToXmlForBitness(bitness, "appvsp2"), null, true);
                 }
             }
             return element;
@@ -58,8 +112,8 @@
         }
 
         /// <summary>
-        /// A missing Id element throws. Each of the x86 and x64 locations is optional and creates
-        /// its configuration only when present.
+        /// A missing Id element throws. Each bitness in LocationBitnesses is optional and gets its
+        /// configuration only when its x86 or x64 location is present.
         /// </summary>
         internal ExplorerBarBrowserPluginExtension(XmlNode n, XmlNamespaceManager manager, AppVPackage pkg, ApplicationsSubsystem apps, string fromEncoded = null) : base(n, manager, pkg, apps, BrowserPluginType.ExplorerBar, fromEncoded) {
             XmlNode idNode = n.SelectSingleNode("appv1.1:Registration/appv1.1:ExplorerBar/appv1.1:Id", manager);
@@ -67,13 +121,12 @@
                 throw new MissingAppxManifestElementException("Id");
             }
             base.Id = new ComGuid(idNode.InnerText);
-            XmlNode location32Node = n.SelectSingleNode("appv1.1:Registration/appv1.1:ExplorerBar/appv1.1:Location/appv1.1:x86", manager);
-            if (location32Node != null) {
-                this.Configuration32 = new ExplorerBarBrowserPluginConfiguration(pkg, location32Node, manager);
-            }
-            XmlNode location64Node = n.SelectSingleNode("appv1.1:Registration/appv1.1:ExplorerBar/appv1.1:Location/appv1.1:x64", manager);
-            if (location64Node != null) {
-                this.Configuration64 = new ExplorerBarBrowserPluginConfiguration(pkg, location64Node, manager);
+            foreach (BrowserPluginBitness bitness in LocationBitnesses) {
+                string elementName = (bitness == BrowserPluginBitness.Bitness32) ? "x86" : "x64";
+                XmlNode bitnessNode = n.SelectSingleNode("appv1.1:Registration/appv1.1:ExplorerBar/appv1.1:Location/appv1.1:" + elementName, manager);
+                if (bitnessNode != null) {
+                    this.SetConfiguration(bitness, new ExplorerBarBrowserPluginConfiguration(pkg, bitnessNode, manager));
+                }
             }
         }
 
